The test that backs up an open job twice only checks directory and file names, so a second backup that writes over the first copy, or leaves empty files, would still pass. The test for a failed save checks only that the tab stays dirty, not that the typed text survives. Both should prove that the user's work is kept, since losing it silently is the real danger.

The backup test calls BackupAsync twice in a row with nothing happening to the job folder in between. It then checks that both statuses are Success, that there are two directories, that each name starts with the folder name and a dash, and that each holds DESCTRL.IN and SHIP.INI. None of that looks inside a file. Since the source is the same for both calls, both copies should be identical anyway, so even a content check at the end could not tell an untouched first copy from an overwritten one. The failed save has a similar gap: after the save, the test asserts IsDirty and the single error text, but never reads ProjectName again.

Take a backup that creates a second directory but also writes the current files into the first. Today the count is 2, the names and file lists match, and the test passes. With the job file changed between the calls, the first copy would hold the text ending in "edited after the first backup", while the test expects the text read before the first call, so it fails. Likewise, a save that fails and puts the old project name back while leaving IsDirty true passes now; comparing the pair with ("Big Barn", true) catches it.

I want to identify the first copy without guessing at the suffix after the dash, because I only know that a suffix exists and sorting by name might not follow creation order. Right after the first backup there should be exactly one directory, so I keep its path then, and the second copy is whichever directory is not that one. This means the first status has to be asserted before the directory listing; otherwise a failed backup would probably surface as a missing directory rather than as a wrong status. The pair of statuses therefore becomes two separate assertions, and neither check is lost.

For the expected text I read DESCTRL.IN from the job folder just before the first backup instead of repeating a literal, so the test does not depend on how the folder was seeded. The changed text is that content plus one more line, so the two versions always differ. SHIP.INI stays the same throughout, so each copy of it can be compared with the file in the job folder, which also rules out an empty or truncated copy. Writing to the open job folder may set off file watching; I expect that to be harmless here because it should only read the file, but that still has to be checked.

What the tests must pin down is that each backup holds the job file as it was at its own moment, and that a failed save leaves both the edit and the dirty flag in place. The existing checks on count, names, file lists and the error dialog all stay. Only the tests change, so nothing in the program behaves differently; if one of the new assertions fails, it points to a real loss of data.

@@ -54,19 +54,35 @@
         settings.Load();
         var backup = portal.Get<IJobBackupService>();
 
+        var jobFile = Path.Combine(path, "DESCTRL.IN");
+        var before = File.ReadAllText(jobFile);
         var first = await backup.BackupAsync("ABC1234", "Smith Barn");
+        Assert.Equal(BackupStatus.Success, first.Item1);
+        // The first copy is the only directory so far. Its path tells the two copies apart later.
+        var firstCopy = Assert.Single(Directory.GetDirectories(location));
+
+        // The job file changes between the two backups. If both copies held the same text, a first
+        // copy overwritten by the second backup would go unnoticed.
+        var after = before + "edited after the first backup\n";
+        File.WriteAllText(jobFile, after);
         // A second backup of the same job must not reuse the first copy's directory. The test
         // expects two directories, each named with the folder name and a "-" suffix.
         var second = await backup.BackupAsync("ABC1234", "Smith Barn");
 
-        Assert.Equal((BackupStatus.Success, BackupStatus.Success), (first.Item1, second.Item1));
+        Assert.Equal(BackupStatus.Success, second.Item1);
         var copies = Directory.GetDirectories(location);
         Assert.Equal(2, copies.Length);
+        var shipIni = File.ReadAllText(Path.Combine(path, "SHIP.INI"));
         Assert.All(copies, copy =>
         {
             Assert.StartsWith("ABC1234_Smith Barn-", Path.GetFileName(copy));
             Assert.Equal(["DESCTRL.IN", "SHIP.INI"], Directory.GetFileSystemEntries(copy).Select(Path.GetFileName).Order());
+            Assert.Equal(shipIni, File.ReadAllText(Path.Combine(copy, "SHIP.INI")));
         });
+        // Each copy holds the job file as it was at the time of its own backup.
+        var secondCopy = Assert.Single(copies, copy => copy != firstCopy);
+        Assert.Equal(before, File.ReadAllText(Path.Combine(firstCopy, "DESCTRL.IN")));
+        Assert.Equal(after, File.ReadAllText(Path.Combine(secondCopy, "DESCTRL.IN")));
     }
 
     [Fact]
@@ -127,8 +143,9 @@
         tab.ProjectName = "Big Barn";
         await ((AsyncDelegateCommand)tab.SaveJobInfoCommand).Execute();
 
-        // A failed save keeps the edits pending and shows one error dialog.
-        Assert.True(tab.IsDirty);
+        // A failed save keeps the edits pending and shows one error dialog. The typed text itself
+        // must survive too, not only the dirty flag, so that the user can save again.
+        Assert.Equal(("Big Barn", true), (tab.ProjectName, tab.IsDirty));
         Assert.Equal(["Error occurred saving job info"], portal.Dialogs.Errors);
     }
 
